Ship screens can ask the drawer whether the interior or the ship body is visible, but nothing equivalent exists for ladders or doors. Screens that want a cleaner view walk the public lists and deactivate each object themselves. That choice is lost whenever the ship is rebuilt from its data, because the new ladders and doors are not hidden. Let callers show or hide ladders and doors separately, read back the current choice, and have it hold across a restore. Both stay shown by default, and code that toggles list entries directly must keep working as today.

The drawer exposes IsInteriorVisible and IsShipBodyVisible as readable state with private setters, and the body has a method that stores the flag and passes it to SetActive. Ladders and doors have no such state. They are instantiated during the restore, parented under mInterior, and added to the Ladders and Doors lists, and from then on the drawer has no opinion about whether they are shown.

I know that the module install pages fill this gap by looping over those lists and calling SetActive(false) on each entry, and that the test hangar does it for doors alone. This works only for the objects that exist at that moment. The restore instantiates fresh ones and adds them with no visibility step at all, so a ship that is rebuilt after being tidied up shows its ladders and doors again unless the caller repeats the loop.

So two things are missing: an operation on the whole set, and a remembered choice that object creation respects. The first alone would only move the loop. I therefore keep two private flags, mAreLaddersVisible and mAreDoorsVisible, exposed as read-only properties, with one setter method for each. They are separate because hiding doors while leaving ladders in place is something the program already does.

Both flags must start as true, since everything is shown today. An auto-property with a private setter, as used for the interior and body, would start as false and need setting in some startup method, which would make the default depend on that method having run. A field initialiser avoids that, so I use plain backing fields with getters, at the cost of looking slightly different from their neighbours.

The body setter has an early return before it stores its flag. Copying that here would be a trap. The pages deactivate list entries directly, which leaves my flag at true; a later SetLaddersVisible(true) would then see no change and do nothing while the ladders stay hidden. Always walking the list makes the result match the request whatever happened to individual entries in between, and it removes the need for a way to force the call. These lists hold a ship's ladders and dividing walls, so the walk is cheap.

At creation, I deactivate a new object only when the matching flag is false, and otherwise leave it alone. Passing the flag straight to SetActive would be shorter, but it would also activate an object whose prefab was deliberately saved inactive, which is a change nobody asks for. For doors the check comes after RightDoor and LeftDoor have been assigned, so the rooms hold their DoorController links whether the wall is shown or not. A hidden door is still in the Doors list, and a hidden ladder in Ladders, so counts and indexes stay as callers expect.

Take a ship with three ladders. Under the present lines a page sets all three inactive; the restore then instantiates three new ones, adds them, and they appear with whatever active state the prefab has, normally shown. With the new lines SetLaddersVisible(false) deactivates the three and stores false, and the restore deactivates each new ladder just before adding it, so none is shown. Doors in the same ship are untouched, because mAreDoorsVisible is still true.

Now take the order reversed: SetDoorsVisible(false) on a drawer whose Doors list exists but is empty. The loop has nothing to do, the flag becomes false, and the doors built later come up hidden. A page that only ever uses the old loops leaves both flags at true, so neither creation check fires and it gets what it gets now, including doors that come back after a restore. The interior is a separate switch: these objects are its children, so hiding the interior hides them too, while their own active state and the two flags do not change.

The comment at the end of the restore says the cached flags are synced with the real active state for the benefit of the Set*Visible methods. The two new methods match that pattern but neither sync nor return early, so the comment would become false. I narrow it to the interior and body methods and state that the ladder and door flags are deliberately kept. Resetting them to true there would defeat the purpose.

A test should pin down that both properties are true initially, that hiding ladders leaves doors active and the reverse, and that a restore after hiding yields a full list of inactive objects that reappear when shown again. It should also deactivate one entry directly and then ask for visible, expecting that entry to become active. Finally, a hidden wall should still be reachable through the neighbouring rooms' LeftDoor and RightDoor. No stream read or write is involved, so saved ships are not affected.

@@ -40,6 +40,23 @@
 	public bool IsInteriorVisible { get; private set; }
 	public bool IsShipBodyVisible { get; private set; }
 
+	/// <summary>
+	/// The chosen visibility of ladders and doors. Both are shown by default, and the choice is
+	/// applied again to the objects each RestoreData builds.
+	/// </summary>
+	private bool mAreLaddersVisible = true;
+	private bool mAreDoorsVisible = true;
+
+	public bool AreLaddersVisible
+	{
+		get { return mAreLaddersVisible; }
+	}
+
+	public bool AreDoorsVisible
+	{
+		get { return mAreDoorsVisible; }
+	}
+
 	private BellaRo.Ship mShip;
 	private Transform mBody;
 	public Transform mInterior;
@@ -177,6 +194,37 @@
 		}
 		IsShipBodyVisible = isVisible;
 		ShipBody.SetActive(IsShipBodyVisible);
+	}
+
+	/// <summary>
+	/// Shows or hides all ladders, including those built by later restores. They are children of
+	/// the Interior, so they are only seen while it is visible too.
+	/// </summary>
+	public void SetLaddersVisible(bool isVisible)
+	{
+		mAreLaddersVisible = isVisible;
+		SetObjectsVisible(Ladders, isVisible);
+	}
+
+	/// <summary>
+	/// Shows or hides all doors, including those built by later restores. Hidden doors stay linked
+	/// to their rooms.
+	/// </summary>
+	public void SetDoorsVisible(bool isVisible)
+	{
+		mAreDoorsVisible = isVisible;
+		SetObjectsVisible(Doors, isVisible);
+	}
+
+	/// <summary>
+	/// Always walks the whole list, because other code may have toggled single entries directly.
+	/// </summary>
+	private static void SetObjectsVisible(List<GameObject> gameObjects, bool isVisible)
+	{
+		for (int i = 0; i < gameObjects.Count; i++)
+		{
+			gameObjects[i].SetActive(isVisible);
+		}
 	}
 
 	/// <summary>
@@ -388,6 +436,11 @@
 					_gameObject.transform.parent = mInterior;
 					_gameObject.transform.localPosition = new Vector3(_x, _y, LADDER_DRAW_DISTANCE_Z);
 					_gameObject.transform.localRotation = Quaternion.identity;
+					// Only hiding is applied, so a shown ladder keeps the prefab's own state.
+					if (!mAreLaddersVisible)
+					{
+						_gameObject.SetActive(false);
+					}
 					Ladders.Add(_gameObject);
 				}
 
@@ -403,6 +456,10 @@
 					_doorGameObject.transform.localRotation = Quaternion.identity;
 					_preBlockRoom.RightDoor = _doorGameObject.GetComponent<DoorController>();
 					_block.Room.LeftDoor = _doorGameObject.GetComponent<DoorController>();
+					if (!mAreDoorsVisible)
+					{
+						_doorGameObject.SetActive(false);
+					}
 					Doors.Add(_doorGameObject);
 				}
 
@@ -494,8 +551,9 @@
 
 		mShip.ReloadCachedModules();
 
-		// The cached flags are synced with the real active state, so the early returns in the
-		// Set*Visible methods compare against what is actually shown.
+		// These cached flags are synced with the real active state, so the early returns in
+		// SetInteriorVisible and SetShipBodyVisible compare against what is actually shown. The
+		// ladder and door flags hold the caller's choice and are kept as they are.
 		IsInteriorVisible = mInterior.gameObject.activeSelf;
 		IsShipBodyVisible = ShipBody.activeSelf;
 	}
